The service URL report misses services hosted in web projects. A project's Url is only combined with .asmx code files, so WCF services exposed through .svc files never appear. The WCF base-address lookup is skipped entirely when the project has no app.config. When an app.config exists on disk, web.config is never looked at. The report should list every service a project exposes: .svc files under the project Url next to the .asmx rows, and base addresses from both app.config and web.config. An address should appear only once per project, even if it is configured in more than one place.

Today, for each selected project sorted by name, the analyzer emits one row per file ending in ".asmx.cs" or ".asmx.vb" when the project has a Url. It builds the address by cutting the language suffix off the file name and appending the result to the Url, adding a slash if the Url lacks one. It then asks `project.GetFileName("app.config")`. If that name is null or empty it hits `continue` and the project gets no WCF rows at all. If the name is set but the file is missing, it falls back to `GetFileName("web.config")`. Only one of the two config files is ever read.

That produces two gaps. A typical web application hosts WCF through .svc files. It has a Url and a web.config but usually no app.config in the project, and `GetFileName` probably returns nothing for a file the project does not contain. Such a project gets neither its .svc endpoints nor its web.config base addresses. The comment above the `continue` even admits that the web.config fallback is skipped. The second gap is a project that has both files: whatever web.config declares is silently ignored because app.config exists.

For the .svc side I add a second branch next to the .asmx test. An .svc endpoint is addressed by the markup file itself, whose code-behind may live anywhere, so the branch uses the .svc file name unchanged rather than a code file with a suffix stripped. I match ".svc" case-insensitively, since project items are often written with mixed case. I pull the slash-joining expression into a small helper, `CombineUrl`, so both branches build addresses the same way. For .asmx rows the helper produces exactly the string the inline expression produces today: the Url, then a slash if the Url does not end in one, then the relative path with backslashes turned into forward slashes. Because the .svc test is an `else if` inside the same loop, .asmx rows keep their relative order. An .svc row appears wherever its file falls in `project.Files`.

For the config side, one obvious shape is to wrap the existing try block in a loop over the two file names. That re-indents the whole block and leaves the `continue` logic tangled with the loop. A static helper, `AddBaseAddresses`, is cleaner. It takes the project name, a config path, a set of addresses already reported, and the collector. It returns early when the name is empty or the file does not exist. Otherwise it runs the same XPath query with the same error swallowing as before. Execute calls it once for app.config and once for web.config, in that order. I pass `project.Name` rather than the project itself because I would rather not tie the helper to the project type, which this file never names.

The duplicate check uses a per-project `HashSet<string>` with ordinal comparison. URL paths can be case-sensitive on self-hosted listeners, so ignoring case could merge two distinct addresses. The set only covers config-derived rows. An .svc address and a base address describe different things and would rarely be identical strings anyway. One consequence needs stating: an address repeated inside a single config file used to produce two rows and now produces one. That fits "each address once". This needs the System.Collections.Generic import. The file header comment describes the old either-or rule, so it gets rewritten, and the two comments about the skipped fallback go away with the code they described.

Some edge cases. `GetFileName("web.config")` is now called for every project, where before it was only called when an app.config name existed but its file was missing. It was already called in that path outside any try block, so it presumably copes with absent files. That is probably fine, but it is worth checking that it never throws for projects lacking the file. `File.Exists` on a null or empty name would simply return false, but I test `String.IsNullOrEmpty` first to make the intent plain. A failure while reading app.config no longer prevents web.config from being read, because each call has its own try block. The rest of the projects are still processed as before.

Take a web project with Url U (no trailing slash), files "Calc.asmx.cs" and "Services\Orders.svc", and a web.config declaring one base address A but no app.config. Today it yields a single row, U + "/Calc.asmx": the missing app.config name ends the project's processing before web.config is considered. With the change it yields U + "/Calc.asmx", then U + "/Services/Orders.svc", then A. A console host with app.config declaring A and B and a web.config declaring B and C gives A and B today. Afterwards it gives A, B, C, with the second B suppressed.

Tests in the report test suite should fix these cases. One is a web project with .svc files and only a web.config. One is a project with both configs sharing an address, which must show each address once in app.config-then-web.config order. One is a project with only app.config, whose output must be unchanged. An .asmx-only project should also keep its exact existing URL strings, which guards the `CombineUrl` refactoring.

@@ -1,9 +1,10 @@
 /*
  * Reports service addresses for each selected project, sorted by name. A project with a Url gets
- * one row per .asmx code file under that Url. It then gets one row per WCF base address found in
- * its app.config or, failing that, its web.config.
+ * one row per .asmx code file and one row per .svc file under that Url. It then gets one row per
+ * WCF base address found in its app.config and in its web.config, each address reported once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -12,6 +13,42 @@
 {
     class ListWebServiceUrlsAnalyzer : ISolutionAnalyzer
     {
+        // Joins a project Url and a project-relative file path into a service address.
+        private static string CombineUrl(string url, string relativePath)
+        {
+            return url + (url.EndsWith("/") ? "" : "/") + relativePath.Replace("\\", "/");
+        }
+
+        // Adds one row per WCF base address in the given config file. A missing name or file adds
+        // nothing, an address already in seen is skipped, and any error while reading or querying
+        // the file is swallowed so the remaining files and projects are still processed.
+        private static void AddBaseAddresses(string projectName, string filename, HashSet<string> seen, IAnalysisCollector collector)
+        {
+            if (String.IsNullOrEmpty(filename) || File.Exists(filename) == false)
+            { return; }
+
+            try
+            {
+                XmlDocument xd = Tools.GetXmlDocument(filename);
+
+                if (xd != null)
+                {
+                    foreach (XmlNode node in xd.SelectNodes("/configuration/system.serviceModel/services/service/host/baseAddresses/add"))
+                    {
+                        var attr = node.Attributes["baseAddress"];
+
+                        // add elements without a baseAddress attribute are skipped.
+                        if (attr == null) continue;
+
+                        if (seen.Add(attr.Value) == false) continue;
+
+                        collector.AddAnalysis(new string[] { projectName, attr.Value });
+                    }
+                }
+            }
+            catch (Exception) { }
+        }
+
         #region ISolutionAnalyzer Members
 
         public void Execute(SolutionInfo solutionInfo, IAnalysisCollector collector)
@@ -29,55 +66,21 @@
                     {
                         if ((file.EndsWith(".asmx.cs") || file.EndsWith(".asmx.vb")))
                         {
-                            collector.AddAnalysis(new string[] { project.Name, project.Url + (project.Url.EndsWith("/") ? "" : "/") + file.Substring(0, file.Length - 3).Replace("\\", "/")});
+                            collector.AddAnalysis(new string[] { project.Name, CombineUrl(project.Url, file.Substring(0, file.Length - 3)) });
+                        }
+                        else if (file.EndsWith(".svc", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // WCF services hosted in the web project are addressed by their .svc file.
+                            collector.AddAnalysis(new string[] { project.Name, CombineUrl(project.Url, file) });
                         }
                     }
                 }
 
-                // WCF self hosted service urls
+                // WCF service urls from app.config, then web.config; each file is read on its own
 
-                String filename = project.GetFileName("app.config");
-
-                // Without an app.config name the WCF lookup is skipped for this project, including
-                // the web.config fallback.
-                if (String.IsNullOrEmpty(filename))
-                { continue; }
-
-
-                if (File.Exists(filename) == false)
-                {
-                    // web.config is tried only when the app.config path does not exist on disk.
-                    filename = project.GetFileName("web.config");
-                }
-
-                // Any error while reading or querying a config file is swallowed, so the remaining
-                // projects are still processed.
-                try
-                {
-                    if (File.Exists(filename))
-                    {
-
-                        XmlDocument xd = Tools.GetXmlDocument(filename);
-
-                        if (xd != null)
-                        {
-                            foreach (XmlNode node in xd.SelectNodes("/configuration/system.serviceModel/services/service/host/baseAddresses/add"))
-                            {
-                                var attr = node.Attributes["baseAddress"];
-
-                                // add elements without a baseAddress attribute are skipped.
-                                if (attr == null) continue;
-
-                                collector.AddAnalysis(new string[] { project.Name, attr.Value });
-                        
-                            }
-
-                        } // if not null
-
-                    } // if file exists
-
-                }
-                catch (Exception) { }
+                var seenAddresses = new HashSet<string>(StringComparer.Ordinal);
+                AddBaseAddresses(project.Name, project.GetFileName("app.config"), seenAddresses, collector);
+                AddBaseAddresses(project.Name, project.GetFileName("web.config"), seenAddresses, collector);
             }
         }
 
